Saving a data-check SQL record, an alert recipient or an alert parameter can silently lose text. When cFunctionName is longer than 100 characters, or cEmailType, cName, cValue or cType is longer than 50, the insert and update wrappers send it anyway, the database keeps only the beginning, and the caller sees success. A shortened function name or parameter value is simply wrong data. Over-long text in these five parameters should be refused with an ArgumentException that names the parameter and its limit, before anything reaches the database. Null and text that fits must work as today.

The insert and update wrappers for data-check SQL records, alert recipients and alert parameters all do the same thing with their text. They hand it straight to ExecuteMethodCall next to the keys and flags, and then return whatever the procedure returns. The declared type of each parameter sits in its DbType string: cFunctionName is NVarChar(100), and cEmailType is NVarChar(50). Nothing in the method bodies compares the incoming string with that number, so a limit is written down but never applied on this side.

The trouble is what SQL Server does with such a value. Assigning an over-long string to a procedure parameter of a limited NVarChar type is not an error. The server keeps the leading characters and drops the rest, before any statement inside the procedure runs. An INSERT of over-long text directly into a column normally fails loudly, but here the column never sees the long text, because the parameter has already shortened it. The return value gives no hint either, since from the procedure's point of view nothing unusual happens.

For these fields a shortened value is worse than a refused one. A cFunctionName cut at 100 characters is the name of something else, or of nothing. A cValue cut at 50 may still look like a plausible parameter value and be used as one. The person who entered the text probably finds out much later, if at all, and by then the missing part cannot be recovered from the row.

Take spl_AlertRecipients_INSERT with a cEmailType of 51 characters. Under the present lines the string goes into the call untouched, the procedure receives the first 50 characters, and the wrapper sets nAlertRecipientUID from index 10 as if all were well. Under the new lines the length 51 is compared with 50 first, and an ArgumentException is thrown whose message says the value is 51 characters long but cEmailType accepts at most 50. No command is built, and the ref key keeps the value the caller gave it.

The boundary matters just as much. A cFunctionName of exactly 100 characters passes, because the comparison is strictly greater than the limit, and the call goes on exactly as it does now. One of 120 characters loses its last 20 today and is refused afterwards. Null also passes: the procedures accept null text through these wrappers now, and whether a missing name or type is allowed remains their decision. An empty string has length 0 and is never affected.

I count with string.Length because it matches the column type. NVarChar(n) measures its size in two-byte units, and Length counts UTF-16 code units, so a character outside the basic plane takes two on both sides. Trailing spaces count as well. I could trim them before measuring, but then the check would accept a value that is still altered on its way in, and the rule is easier to state if whatever would be cut is refused.

There are other ways to do this. Cutting the text in the wrapper would only move the loss into our own code. Raising the numbers in the DbType strings would not help, because the procedure's own declaration decides what survives, and the two would then disagree. The wrappers are the right place for the check: the declared length stands there, and every caller of the procedure through this context goes through them.

I also consider reading the limit out of the attribute by reflection, since each wrapper already obtains its own MethodInfo. That would avoid writing 100 and 50 a second time. But it means parsing strings such as NVarChar(50) and NVarChar(MAX) on every save, and matching arguments to parameters by position a second time, which is a lot of machinery for five parameter names. A plain number beside the argument is easier to read, and the comment on the helper says that it has to change together with the DbType string.

The comparison and the message live in one private static helper, CheckTextLength, and the six wrappers call it before ExecuteMethodCall. The alert parameter wrappers call it three times, for cName, cValue and cType in that order, so if several are too long the first of them is the one reported. I choose ArgumentException over a custom type because the fault lies in a single argument, and its ParamName lets a form point at the right field. Parameters declared as NVarChar(MAX), such as mSQL and mNotes, are left alone, as they have no short limit to exceed.

Two things outside these methods still have to be checked. The first is that the procedures really declare the lengths the attributes state. If one of them were wider than its attribute, the new check would refuse text that is stored whole today, and both numbers should then be raised together. The second is how the code that saves these records reacts to an exception. It probably lets a database error travel upward already, and an argument error would take the same path, but a screen that wants a friendly message may need to catch it.

Records that are loaded and saved again should not be troubled. Their text has already come through a parameter of the declared size, so it should fit the same limit on the way back, unless a row was filled by some other route into a wider column. The delete, list and retrieve wrappers take no limited text, so calls such as the one AlertParameter makes to spl_AlertParameters_DELETE behave as before.

A test should pin down both sides of each limit: 100 and 101 characters for cFunctionName, 50 and 51 for the other four, on insert and on update. The refused cases should assert ParamName, and for the inserts that the ref key is unchanged. They need no database, because the exception comes before ExecuteMethodCall. The accepted cases, null among them, need a database with the procedures in place, and there I would read the row back and compare the whole string.

@@ -19,6 +19,36 @@
 
     public partial class NorbetraWebDataContext : System.Data.Linq.DataContext
     {
+        #region Text length checks
+
+        /// <summary>
+        /// Throws when a text argument is longer than the NVarChar length of its parameter. SQL
+        /// Server cuts an over-long procedure argument to the declared length without raising an
+        /// error, so the wrappers call this before anything is sent. Parameters declared as
+        /// NVarChar(MAX) need no check.
+        /// </summary>
+        /// <param name="value">The text to check. Null is allowed and always passes.</param>
+        /// <param name="maxLength">
+        /// The number from the parameter's DbType string. The two must be changed together.
+        /// </param>
+        /// <param name="parameterName">The name of the parameter, reported to the caller.</param>
+        private static void CheckTextLength(string value, int maxLength, string parameterName)
+        {
+            // Length counts UTF-16 code units, which is also how NVarChar measures its size, so
+            // the two numbers can be compared directly.
+            if (value != null && value.Length > maxLength)
+            {
+                throw new ArgumentException(
+                    string.Format(
+                        "The value is {0} characters long, but {1} accepts at most {2}.",
+                        value.Length,
+                        parameterName,
+                        maxLength),
+                    parameterName);
+            }
+        }
+        #endregion
+
         #region 'DataCheckSQL' properties
 
         /// <summary>
@@ -29,6 +59,12 @@
         [global::System.Data.Linq.Mapping.FunctionAttribute(Name="spl_DataCheckSQL_INSERT")]
         public System.Nullable<int> spl_DataCheckSQL_INSERT([global::System.Data.Linq.Mapping.ParameterAttribute(Name="nDataCheckUID", DbType="Decimal(18,0)")] System.Nullable<decimal> nDataCheckUID, [global::System.Data.Linq.Mapping.ParameterAttribute(Name="cFunctionName", DbType="NVarChar(100)")] string cFunctionName, [global::System.Data.Linq.Mapping.ParameterAttribute(Name="mSQL", DbType="NVarChar(MAX)")] string mSQL, [global::System.Data.Linq.Mapping.ParameterAttribute(Name="mNotes", DbType="NVarChar(MAX)")] string mNotes, [global::System.Data.Linq.Mapping.ParameterAttribute(Name="lActive", DbType="Int")] System.Nullable<int> lActive, [global::System.Data.Linq.Mapping.ParameterAttribute(Name="lDeleted", DbType="Int")] System.Nullable<int> lDeleted, [global::System.Data.Linq.Mapping.ParameterAttribute(Name="lApproved", DbType="Int")] System.Nullable<int> lApproved, [global::System.Data.Linq.Mapping.ParameterAttribute(Name="lAdded", DbType="Int")] System.Nullable<int> lAdded, [global::System.Data.Linq.Mapping.ParameterAttribute(Name="nAddFacilityUID", DbType="Decimal(18,0)")] System.Nullable<decimal> nAddFacilityUID, [global::System.Data.Linq.Mapping.ParameterAttribute(Name="nAddUserUID", DbType="Decimal(18,0)")] System.Nullable<decimal> nAddUserUID, [global::System.Data.Linq.Mapping.ParameterAttribute(Name="nImportUID", DbType="Decimal(18,0)")] System.Nullable<decimal> nImportUID, [global::System.Data.Linq.Mapping.ParameterAttribute(Name="nDataCheckSQLUID", DbType="Decimal(18,0)")] ref System.Nullable<decimal> nDataCheckSQLUID)
         {
+            // A function name cut short would be stored as a different name, so one that does not
+            // fit its NVarChar(100) parameter is refused here. mSQL and mNotes are NVarChar(MAX)
+            // and have no such limit. When this throws, nDataCheckSQLUID keeps the value the
+            // caller passed in.
+            CheckTextLength(cFunctionName, 100, "cFunctionName");
+
             // GetCurrentMethod returns this very method, so ExecuteMethodCall can read its
             // attributes. The arguments are matched to parameters by position, not by name, so
             // they must appear in exactly the declared order, ending with the ref key.
@@ -75,6 +111,10 @@
         [global::System.Data.Linq.Mapping.FunctionAttribute(Name="spl_DataCheckSQL_UPDATE")]
         public System.Nullable<int> spl_DataCheckSQL_UPDATE([global::System.Data.Linq.Mapping.ParameterAttribute(Name="nDataCheckSQLUID", DbType="Decimal(18,0)")] System.Nullable<decimal> nDataCheckSQLUID, [global::System.Data.Linq.Mapping.ParameterAttribute(Name="nDataCheckUID", DbType="Decimal(18,0)")] System.Nullable<decimal> nDataCheckUID, [global::System.Data.Linq.Mapping.ParameterAttribute(Name="cFunctionName", DbType="NVarChar(100)")] string cFunctionName, [global::System.Data.Linq.Mapping.ParameterAttribute(Name="mSQL", DbType="NVarChar(MAX)")] string mSQL, [global::System.Data.Linq.Mapping.ParameterAttribute(Name="mNotes", DbType="NVarChar(MAX)")] string mNotes, [global::System.Data.Linq.Mapping.ParameterAttribute(Name="lActive", DbType="Int")] System.Nullable<int> lActive, [global::System.Data.Linq.Mapping.ParameterAttribute(Name="lDeleted", DbType="Int")] System.Nullable<int> lDeleted, [global::System.Data.Linq.Mapping.ParameterAttribute(Name="lApproved", DbType="Int")] System.Nullable<int> lApproved, [global::System.Data.Linq.Mapping.ParameterAttribute(Name="lAdded", DbType="Int")] System.Nullable<int> lAdded, [global::System.Data.Linq.Mapping.ParameterAttribute(Name="nUpdateFacilityUID", DbType="Decimal(18,0)")] System.Nullable<decimal> nUpdateFacilityUID, [global::System.Data.Linq.Mapping.ParameterAttribute(Name="nUpdateUserUID", DbType="Decimal(18,0)")] System.Nullable<decimal> nUpdateUserUID, [global::System.Data.Linq.Mapping.ParameterAttribute(Name="nImportUID", DbType="Decimal(18,0)")] System.Nullable<decimal> nImportUID)
         {
+            // The same limit as in the insert. Without it an update could replace a complete
+            // function name with a shortened one.
+            CheckTextLength(cFunctionName, 100, "cFunctionName");
+
             // All twelve arguments are boxed as objects. An argument placed in the wrong slot is
             // sent to the wrong procedure parameter with no compile-time error, so this list must
             // mirror the declaration exactly.
@@ -93,6 +133,10 @@
         [global::System.Data.Linq.Mapping.FunctionAttribute(Name="spl_AlertRecipients_INSERT")]
         public System.Nullable<int> spl_AlertRecipients_INSERT([global::System.Data.Linq.Mapping.ParameterAttribute(Name="nContactUID", DbType="Decimal(18,0)")] System.Nullable<decimal> nContactUID, [global::System.Data.Linq.Mapping.ParameterAttribute(Name="nAlertUID", DbType="Decimal(18,0)")] System.Nullable<decimal> nAlertUID, [global::System.Data.Linq.Mapping.ParameterAttribute(Name="cEmailType", DbType="NVarChar(50)")] string cEmailType, [global::System.Data.Linq.Mapping.ParameterAttribute(Name="lActive", DbType="Int")] System.Nullable<int> lActive, [global::System.Data.Linq.Mapping.ParameterAttribute(Name="lDeleted", DbType="Int")] System.Nullable<int> lDeleted, [global::System.Data.Linq.Mapping.ParameterAttribute(Name="lApproved", DbType="Int")] System.Nullable<int> lApproved, [global::System.Data.Linq.Mapping.ParameterAttribute(Name="lAdded", DbType="Int")] System.Nullable<int> lAdded, [global::System.Data.Linq.Mapping.ParameterAttribute(Name="nAddFacilityUID", DbType="Decimal(18,0)")] System.Nullable<decimal> nAddFacilityUID, [global::System.Data.Linq.Mapping.ParameterAttribute(Name="nAddUserUID", DbType="Decimal(18,0)")] System.Nullable<decimal> nAddUserUID, [global::System.Data.Linq.Mapping.ParameterAttribute(Name="nImportUID", DbType="Decimal(18,0)")] System.Nullable<decimal> nImportUID, [global::System.Data.Linq.Mapping.ParameterAttribute(Name="nAlertRecipientUID", DbType="Decimal(18,0)")] ref System.Nullable<decimal> nAlertRecipientUID)
         {
+            // cEmailType is the only text here, and its parameter holds 50 characters. When this
+            // throws, no recipient is added and nAlertRecipientUID is left as it was.
+            CheckTextLength(cEmailType, 50, "cEmailType");
+
             // The current value of nAlertRecipientUID is also included in the arguments, so it
             // must hold some value before the call, even though only the returned value matters
             // afterwards.
@@ -133,6 +177,9 @@
         [global::System.Data.Linq.Mapping.FunctionAttribute(Name="spl_AlertRecipients_UPDATE")]
         public System.Nullable<int> spl_AlertRecipients_UPDATE([global::System.Data.Linq.Mapping.ParameterAttribute(Name="nAlertRecipientUID", DbType="Decimal(18,0)")] System.Nullable<decimal> nAlertRecipientUID, [global::System.Data.Linq.Mapping.ParameterAttribute(Name="nContactUID", DbType="Decimal(18,0)")] System.Nullable<decimal> nContactUID, [global::System.Data.Linq.Mapping.ParameterAttribute(Name="nAlertUID", DbType="Decimal(18,0)")] System.Nullable<decimal> nAlertUID, [global::System.Data.Linq.Mapping.ParameterAttribute(Name="cEmailType", DbType="NVarChar(50)")] string cEmailType, [global::System.Data.Linq.Mapping.ParameterAttribute(Name="lActive", DbType="Int")] System.Nullable<int> lActive, [global::System.Data.Linq.Mapping.ParameterAttribute(Name="lDeleted", DbType="Int")] System.Nullable<int> lDeleted, [global::System.Data.Linq.Mapping.ParameterAttribute(Name="lApproved", DbType="Int")] System.Nullable<int> lApproved, [global::System.Data.Linq.Mapping.ParameterAttribute(Name="lAdded", DbType="Int")] System.Nullable<int> lAdded, [global::System.Data.Linq.Mapping.ParameterAttribute(Name="nUpdateFacilityUID", DbType="Decimal(18,0)")] System.Nullable<decimal> nUpdateFacilityUID, [global::System.Data.Linq.Mapping.ParameterAttribute(Name="nUpdateUserUID", DbType="Decimal(18,0)")] System.Nullable<decimal> nUpdateUserUID, [global::System.Data.Linq.Mapping.ParameterAttribute(Name="nImportUID", DbType="Decimal(18,0)")] System.Nullable<decimal> nImportUID)
         {
+            // The email type has the same NVarChar(50) limit as in the insert.
+            CheckTextLength(cEmailType, 50, "cEmailType");
+
             IExecuteResult result = this.ExecuteMethodCall(this, ((MethodInfo)(MethodInfo.GetCurrentMethod())), nAlertRecipientUID, nContactUID, nAlertUID, cEmailType, lActive, lDeleted, lApproved, lAdded, nUpdateFacilityUID, nUpdateUserUID, nImportUID);
             return ((System.Nullable<int>)(result.ReturnValue));
         }
@@ -263,6 +310,12 @@
           [global::System.Data.Linq.Mapping.ParameterAttribute(Name="nUpdateUserUID", DbType="Decimal(18,0)")] System.Nullable<decimal> nUpdateUserUID,
           [global::System.Data.Linq.Mapping.ParameterAttribute(Name="nImportUID", DbType="Decimal(18,0)")] System.Nullable<decimal> nImportUID)
         {
+            // The three texts are each declared as NVarChar(50). They are checked in declared
+            // order, so the first one that does not fit is the one reported.
+            CheckTextLength(cName, 50, "cName");
+            CheckTextLength(cValue, 50, "cValue");
+            CheckTextLength(cType, 50, "cType");
+
             // All fifteen arguments run in declared order, from nAlertParameterUID through
             // nImportUID.
             IExecuteResult result = this.ExecuteMethodCall(this, ((MethodInfo)(MethodInfo.GetCurrentMethod())), nAlertParameterUID, nAlertUID, nAlertRecipientUID, nAlertParameterSheetUID, cName, cValue, cType, lAcceptsMultipleValues, lActive, lDeleted, lApproved, lAdded, nUpdateFacilityUID, nUpdateUserUID, nImportUID);
@@ -304,6 +357,12 @@
           [global::System.Data.Linq.Mapping.ParameterAttribute(Name="nAlertParameterUID", DbType="Decimal(18,0)")] ref System.Nullable<decimal> nAlertParameterUID)
         {
 
+            // The same three NVarChar(50) limits as in the update. When one of these throws,
+            // nothing is inserted and nAlertParameterUID is left as it was.
+            CheckTextLength(cName, 50, "cName");
+            CheckTextLength(cValue, 50, "cValue");
+            CheckTextLength(cType, 50, "cType");
+
             // The ref key is passed last, after nImportUID, to match its position in the
             // declaration.
             IExecuteResult result = this.ExecuteMethodCall(this, ((MethodInfo)(MethodInfo.GetCurrentMethod())), nAlertUID, nAlertRecipientUID, nAlertParameterSheetUID, cName, cValue, cType, lAcceptsMultipleValues, lActive, lDeleted, lApproved, lAdded, nAddFacilityUID, nAddUserUID, nImportUID, nAlertParameterUID);
